A type 2 dice draw spends the player's luck before it has read the reward pool or drawn anything. If the config row then turns out to be bad, for example a count list shorter than its id list, the draw fails with the luck already gone and nothing given in return. A first-time draw whose Times is below 1 fails the same way, although its guaranteed reward is known. Settle the whole outcome of a draw before the player's data changes, and always give the first-time reward on a first draw. Draws that work today should keep their reward count, order, panel and achievements.

GetRandomGifts does several jobs in one run of code, and the order is the trouble. The first thing it does after reading Type is handle type 2: it calls ItemUtil.Pay for item 5 with NeedLuck, then recomputes IsLuck from what is left. Only after that does it split PoolItemId, PoolItemCount and PoolItemWeigth, read Times, and roll. Any exception from that later work reaches the caller with the luck already spent, and nothing in the method gives it back.

Several things in that later work can throw. A missing key in the dictionary throws on the indexer. The three pipe separated lists are assumed to be the same length, and nothing checks it, so a weighted index can be valid for the ids and out of range for the counts. FirstItem is read as two parts, and a value with no pipe fails on the second part. All of these are config mistakes, but at present it is the player who pays for them.

Take a type 2 row with PoolItemId "101|102|103", PoolItemCount "1|5" and three weights. When the roll lands on index 2, the present code has already paid NeedLuck, adds 103 to the id list, and then throws on itemsCount[2]. The player loses the luck, gets no item and sees no award panel. With the outcome settled first, the same roll throws at the same array access, but before Pay is reached, so the luck and the IsLuck flag stay as they were.

The second case is the first-time reward. The present code rolls Times rewards, removes entry 0 from both lists, and appends the id and count from FirstItem. With Times at 0 the lists are empty and RemoveAt(0) throws; the comment there even warns about it. For a type 2 row that again happens after the payment. There is no good reason for it to fail, because the guaranteed reward does not depend on any roll.

I want the method to have two clear phases: work out everything that comes from the row, then change the player's data. The rolling moves into RollRewards, which only fills the two lists it is handed and neither spends nor grants nor saves. GetRandomGifts calls it first, then works out the saved Id if this is a first draw, and only then pays, saves the IsFirst flag, adds the items and shows the panel. The achievement checks go into ReportDraw, which leaves the main method readable as a sequence of steps.

The obvious alternative is to keep the order and wrap the work in a try block that refunds the luck on failure. I don't like that. It needs a reverse of Pay, it has to restore IsLuck as well, and anything that reacts to item 5 changing would probably see a spend followed by a gain. Resolving first needs no undo at all. Another option is to compare the three list lengths up front and reject a mismatched row, but that would refuse rows that draw fine most of the time today, which is a bigger behaviour change than this calls for.

For the first-time reward, I roll one fewer time instead of rolling and then discarding. The count becomes Times minus 1 on a first draw and Times otherwise, and the FirstItem pair is appended after the loop. With Times at 10 the present code rolls ten, drops the first and appends the guaranteed one, giving ten entries with the guaranteed one last. The new code rolls nine and appends, which gives the same ten entries in the same layout. Dropping one roll of a weighted draw instead of not making it leaves the odds of the others unchanged, provided RandomByWeights treats each call independently, which it probably does.

With Times at 0 on a first draw, the new roll count is -1, the loop body never runs, and the lists hold just the FirstItem reward. That draw now succeeds with one item where it used to throw, and it is the one result a caller will see differently. It means the grant loop can no longer run to Times, since there would then be one reward and zero iterations, so it runs over the number of collected rewards. When it is not a first draw and Times is 0, both versions grant nothing and still call Show with empty lists.

The saved Id needs some care. It is dic["Id"], reduced by 3 for type 2, and today it is only read when isFirst is true. If I read it unconditionally, a row passed without an Id would start failing on ordinary draws. So I compute it only for a first draw and otherwise leave it at 0, which is never used because the SaveValue call is guarded by the same flag. Reading it before the payment means a missing Id also fails without cost.

Among the steps that touch player data, I keep the present order: pay, recompute IsLuck, save the flag, add the items, show. This matters for IsLuck in particular. If a pool can hand out item 5 itself, computing the flag after the grant would count the freshly won luck and could leave luck mode on where it goes off today. Keeping the calculation right after Pay avoids that shift.

This does not make the draw atomic. If ItemUtil.Add or SaveValue itself fails, the luck is still spent, and fixing that would need support from the storage side. What it does guarantee is that nothing read from the row can fail after the payment. The public signature of GetRandomGifts is unchanged, so whatever starts a draw should need no adjustment.

A test should pin down the two failure cases and the normal path. A type 2 row with a short count list, weighted so that the bad index is certain, must throw and leave item 5 and IsLuck untouched. A first draw with Times 0 must grant exactly the FirstItem pair and save IsFirst as false. A first draw with Times 10 must show ten rewards with the guaranteed one last, and a type 2 draw must still spend NeedLuck exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds the dice item contexts from config and saved data, and resolves draws. InitContext needs
  * the dress and partner screen contexts already registered in ContextMgr; it clears their lists
- * and sorts each config row by Type into one of three lists. GetRandomGifts rolls weighted
- * rewards, grants them, shows the award panel and reports achievements.
+ * and sorts each config row by Type into one of three lists. GetRandomGifts settles the weighted
+ * rewards first, and only then spends luck, grants the rewards, shows the award panel and reports
+ * achievements.
  */
 using System.Collections.Generic;
 using CustomET;
@@ -54,50 +55,69 @@
         public void GetRandomGifts(Dictionary<string, string> dic, bool isFirst = false)
         {
             int type = dic["Type"].ToInt();
-            if(type == 2)
+            var rew_itemIds = new List<int>();
+            var rew_itemCounts = new List<int>();
+
+            // Everything that comes from the row is worked out before the player's data changes, so
+            // a bad row throws here without costing any luck.
+            RollRewards(dic, isFirst, rew_itemIds, rew_itemCounts);
+            // The saved key subtracts 3 for type 2 to match InitContext. It is only needed, and
+            // only read, on a first draw.
+            int savedId = isFirst ? dic["Id"].ToInt() - (type == 2 ? 3 : 0) : 0;
+
+            if (type == 2)
             {
                 // Type 2 draws spend NeedLuck of item 5, then luck mode stays on only while the
-                // remaining amount still reaches NeedLuck.
+                // remaining amount still reaches NeedLuck. This comes before the grant, so luck
+                // won in this draw does not count.
                 ItemUtil.Pay(5, ContextMgr.Instance.DiceDress.NeedLuck);
                 ContextMgr.Instance.DiceDress.IsLuck = ItemUtil.Get(5) >= ContextMgr.Instance.DiceDress.NeedLuck;
             }
+
+            if (isFirst)
+            {
+                DBMgr.Instance.SaveValue("DiceData", "IsFirst", savedId, false.ToString());
+            }
+
+            for (int i = 0; i < rew_itemIds.Count; i++)
+            {
+                ItemUtil.Add(rew_itemIds[i], rew_itemCounts[i]);
+            }
+
+            UIControllerMono.Instance.AwardsMono.Show(rew_itemIds, rew_itemCounts, true, 2f, null, true);
+            ReportDraw(type);
+        }
+
+        // Fills the two lists with the rewards of one draw. Spends, grants and saves nothing.
+        private void RollRewards(Dictionary<string, string> dic, bool isFirst, List<int> rew_itemIds, List<int> rew_itemCounts)
+        {
             // Three parallel pipe separated lists; the weighted index picks an id and a count from
             // the same position.
             var ownItems = dic["PoolItemId"].Split('|');
             var itemsCount = dic["PoolItemCount"].Split('|');
             var weights = dic["PoolItemWeigth"].Split('|');
 
-            var rew_itemIds = new List<int>();
-            var rew_itemCounts = new List<int>();
+            // The first-time reward takes the place of one roll, so only the others are rolled.
+            var rollTimes = dic["Times"].ToInt() - (isFirst ? 1 : 0);
 
-            var timesOfTen = dic["Times"].ToInt();
-
-            for (var i = 0; i < timesOfTen; i++)
+            for (var i = 0; i < rollTimes; i++)
             {
                 var randomResult = RandomUtil.RandomByWeights(weights);
                 rew_itemIds.Add(ownItems[randomResult].ToInt());
                 rew_itemCounts.Add(itemsCount[randomResult].ToInt());
             }
 
-            // The first-time reward replaces the first roll, keeping Times entries; Times must be
-            // at least 1 here or RemoveAt(0) throws. FirstItem is read as id|count, and the saved
-            // key subtracts 3 for type 2 to match InitContext.
+            // FirstItem is read as id|count and always comes last, even when Times is below 1.
             if (isFirst)
             {
                 var firstItem = dic["FirstItem"].Split('|');
-                rew_itemIds.RemoveAt(0);
-                rew_itemCounts.RemoveAt(0);
                 rew_itemIds.Add(firstItem[0].ToInt());
                 rew_itemCounts.Add(firstItem[1].ToInt());
-                DBMgr.Instance.SaveValue("DiceData", "IsFirst", dic["Id"].ToInt() - (type == 2 ? 3 : 0), false.ToString());
             }
+        }
 
-            for (int i = 0; i < timesOfTen; i++)
-            {
-                ItemUtil.Add(rew_itemIds[i], rew_itemCounts[i]);
-            }
-
-            UIControllerMono.Instance.AwardsMono.Show(rew_itemIds, rew_itemCounts, true, 2f, null, true);
+        private void ReportDraw(int type)
+        {
             // Types 1 and 2 count as dress box draws, type 3 as partner box draws.
             if (type == 1 || type == 2)
             {
